When the GitHub App service rejects a request with a standard problem details body (title, detail, per-field errors), the resulting GitHubAppException has no message, code or user message, and nothing is logged. Whoever handles the failure learns only the status code, although the response says what was wrong.

We want those failures to carry the status, the request URI and the problem's title, detail and field errors in the exception message. JSON error objects that fit neither that format nor the service's own should get the existing status-only message and log entry. Errors in the service's own format must behave as they do today.

A failed status ends up in ParseError, which reads the body and asks TryDeserialize for an Error. If that fails, it logs the raw body and throws a status-only exception. If it succeeds, it builds a GitHubAppException from Message, ErrorCode and UserMessage. The only question asked is whether the body can be deserialized at all, not whether anything useful came out of it.

That question is too weak for Newtonsoft.Json. Error is a record with three constructor parameters, and a JSON object that mentions none of them still deserializes: every missing parameter simply becomes null. So any JSON object whose properties have unrelated names is accepted as a service error, and the exception is built from three nulls. The fallback that would have logged the body is skipped precisely when it would have helped.

The most likely body to fall into this gap is problem details, the standard JSON error format for HTTP services. Web frameworks commonly emit it by themselves when request validation fails, before application code has a chance to produce its own error shape. Callers create connections and register the instance through this class with request payloads, and those are the kind of calls where validation failures arise. Whether the service does this on every route I can't tell from here, but the format is common enough to deserve support.

Take a 400 whose body is {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Under the present lines TryDeserialize returns true, Message, ErrorCode and UserMessage are all null, and the caller gets an exception with the BadRequest status and no explanation. Its visible text is then probably just the runtime's generic sentence for an exception without a message.

With the new lines the same body is first recognised as an empty Error and passed over. It is then read as a problem, and the message becomes "GitHub app returned a BadRequest response for" followed by the request URI, a colon, and "One or more validation errors occurred. Name: The Name field is required." The status is still passed separately, so code that branches on it sees the same value as before.

The service's own format has to keep priority. I therefore try Error first and accept it whenever at least one of its three properties is present. A body holding only an errorCode still yields the same four-argument exception it yields now, because a caller may well depend on that code even without a message. Requiring Message would be a tidier rule, but it would silently take the code away from such a caller. An empty string also counts as present, since only null means the property was absent or explicitly null.

I considered deciding by content type, treating only application/problem+json as a problem. The service's own errors are already recognised by shape, though, and intermediaries or hand-written handlers often label such a body as plain application/json. Going by shape handles both labels and needs no change to what the request asks for. The cost is that an unrelated object with a title property is read as a problem, which still gives a more useful message than nothing.

Adding Title and Detail to Error would be another route, but it would blur two formats into one record and leave every reader wondering which properties go together. A separate record, GitHubAppProblem, keeps Error as the service's contract. Its Status member is deliberately missing: the real HTTP status is at hand, and a copy inside the body can only agree with it or mislead.

The errors member needs some care. The usual validation form is an object mapping field names to arrays of messages, but it is an extension, and other services send an array of objects under the same name. If I typed it as a dictionary of string arrays, a different shape would make deserialization throw, and the title and detail would be lost along with it. Typing it as JToken lets me list the fields when it is an object of arrays and ignore anything else, keeping the rest of the explanation.

Within that object, some frameworks put errors about the whole request under an empty field name. Printing those with a bare colon in front would look broken, so DescribeFieldErrors returns just the messages in that case. Several messages for one field are joined with a space, blank ones are dropped, and a field left with no messages produces no entry. Fields come out in the order in which the body lists them.

An object that fits neither format also changes its outcome. For {} the present lines return the exception with three nulls and log nothing. The new lines find an empty Error, then a problem for which DescribeProblem returns null, and so reach the fallback: the raw response is logged and the status-only message is thrown. That is the path a body that cannot be parsed takes already, and it is the honest answer for a body we do not understand.

I use the two-argument GitHubAppException constructor for problems, the same one the fallback uses. A problem has no service error code, and inventing one could confuse code that compares codes. Nor do I put the text in the user message: that property is written by the service for people to read, whereas a problem's detail is diagnostic and may mention internal field names. What the constructor leaves in ErrorCode and UserMessage still has to be checked in GitHubAppException, but it is probably null, as those values are for such bodies today.

Recognised problems are returned without a log entry, in line with recognised service errors, because the exception now carries the readable content. The log line remains for bodies that cannot be interpreted, where the raw text is the only clue. Its template stays word for word the same, so anything searching for it keeps working, though it will now also appear for unrecognised JSON objects.

Tests should pin down the validation body above with its full message, and a problem with only a title and a detail. They should also cover one whose errors value is an array, where title and detail must survive, and one with an empty field name. On the compatibility side, a complete service error and one with only errorCode should give the same exception properties as before. Finally, {} and a body that is not JSON should both give the status-only message and one logged error.

@@ -2,17 +2,21 @@
  * Sends JSON requests to the GitHub App service, reading its base URL from configuration on every
  * call. All public methods go through SendInternal, which builds the URL, adds an optional bearer
  * token and JSON body, and returns the response only on a success status. Any other status becomes
- * a GitHubAppException built from the error body. The generic methods then deserialize the success
- * body into the requested type, while the non-generic Post and Put discard it.
+ * a GitHubAppException built from the error body, which may be in the service's own format or in the
+ * standard problem details format. The generic methods then deserialize the success body into the
+ * requested type, while the non-generic Post and Put discard it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Octopus.Core.Features.GitHub.AppClientContracts;
 using Octopus.Core.Model.GitHub;
 using Octopus.Core.Http;
@@ -129,21 +133,29 @@
     }
 
     /// <summary>
-    /// When the body parses into Error, the exception carries the service's message, code, user
-    /// message and status. Otherwise the failure is logged and a status-only exception naming the
-    /// request URI is thrown.
+    /// When the body holds any part of Error, the exception carries the service's message, code, user
+    /// message and status. When it is a problem details body instead, the exception message names the
+    /// status and request URI, followed by the problem's title, detail and field errors. Otherwise the
+    /// failure is logged and a status-only exception naming the request URI is thrown.
     /// </summary>
     async Task<GitHubAppException> ParseError(HttpResponseMessage httpResponse, Uri? requestUri, CancellationToken cancellationToken)
     {
         var errorMessageFromStatus = $"GitHub app returned a {httpResponse.StatusCode} response for {requestUri}";
         var response = await httpResponse.Content.ReadAsStringAsync(cancellationToken);
-        if (!TryDeserialize(response, out Error? githubAppError))
-        {
-            logger.Error("GitHub App Error: Failed to deserialize GitHub App error response for {Route}. Response: {Response}", requestUri?.ToString(), response);
-            throw new GitHubAppException(errorMessageFromStatus, httpResponse.StatusCode);
-        }
-
-        return new GitHubAppException(githubAppError.Message, githubAppError.ErrorCode, githubAppError.UserMessage, httpResponse.StatusCode);
+        // Any JSON object deserializes into Error, with null for each missing property, so an empty
+        // Error means that the body is in some other format.
+        if (TryDeserialize(response, out Error? githubAppError) && !githubAppError.IsEmpty)
+        {
+            return new GitHubAppException(githubAppError.Message, githubAppError.ErrorCode, githubAppError.UserMessage, httpResponse.StatusCode);
+        }
+
+        if (TryDeserialize(response, out GitHubAppProblem? problem) && DescribeProblem(problem) is { } description)
+        {
+            return new GitHubAppException($"{errorMessageFromStatus}: {description}", httpResponse.StatusCode);
+        }
+
+        logger.Error("GitHub App Error: Failed to deserialize GitHub App error response for {Route}. Response: {Response}", requestUri?.ToString(), response);
+        throw new GitHubAppException(errorMessageFromStatus, httpResponse.StatusCode);
     }
 
     /// <summary>
@@ -163,6 +175,60 @@
         }
 
         return result != null;
+    }
+
+    /// <summary>
+    /// Joins the title, detail and field errors of a problem into one message. Returns null when the
+    /// problem has none of them, which means that the body was not a problem details body.
+    /// </summary>
+    static string? DescribeProblem(GitHubAppProblem problem)
+    {
+        var parts = new List<string>();
+        foreach (var text in new[] { problem.Title, problem.Detail })
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        parts.AddRange(DescribeFieldErrors(problem.Errors));
+
+        return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Returns one entry per field that has messages, in the order of the body. Anything other than
+    /// an object of message arrays is ignored, so that the title and detail can still be used.
+    /// </summary>
+    static IEnumerable<string> DescribeFieldErrors(JToken? errors)
+    {
+        if (errors is not JObject fields)
+        {
+            yield break;
+        }
+
+        foreach (var field in fields.Properties())
+        {
+            if (field.Value is not JArray values)
+            {
+                continue;
+            }
+
+            var messages = values
+                .OfType<JValue>()
+                .Select(value => value.ToString())
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToArray();
+            if (messages.Length == 0)
+            {
+                continue;
+            }
+
+            // Errors about the request as a whole are listed under an empty field name.
+            var text = string.Join(" ", messages);
+            yield return field.Name.Length == 0 ? text : $"{field.Name}: {text}";
+        }
     }
 
     async Task<string> BuildUrl(string route, CancellationToken cancellationToken)
@@ -176,6 +242,18 @@
 }
 
 /// <summary>
-/// Shape of the error body the GitHub App service returns on a failed request.
+/// Shape of the service's own error body, returned by the GitHub App service on a failed request.
 /// </summary>
-record Error(string Message, string ErrorCode, string UserMessage);
+record Error(string Message, string ErrorCode, string UserMessage)
+{
+    /// <summary>
+    /// True when the body had none of the properties, despite the non-nullable declarations.
+    /// </summary>
+    public bool IsEmpty => Message == null && ErrorCode == null && UserMessage == null;
+}
+
+/// <summary>
+/// The parts of a standard problem details body that explain a failed request. Errors is an
+/// extension whose shape varies between services, so it is kept as raw JSON.
+/// </summary>
+record GitHubAppProblem(string? Title, string? Detail, JToken? Errors);
